Asking a root command for its own help or usage text should work whatever else is on the command line. Today a root created without arguments fails with a null reference as soon as its usage text is written. When the help switch comes before other words, as in `-h foo`, those words are still handed on as a subcommand, so an unknown or incomplete one can raise an error in place of the help. Root help should win there: the words after it are ignored, and the command line counts as having no subcommand. Help placed after a subcommand word must keep belonging to that subcommand.

The constructor does two jobs inside one `if (args.Any())` block: it builds the option set and it parses with it. That is fine for parsing, because with no arguments there is nothing to parse. It is not fine for the usage text, which writes `optionSet.GetDescription()` under its "Options:" heading without any condition. A root built from an empty argument list therefore has a null `optionSet`, and the first attempt to write its usage ends in a `NullReferenceException`. The existing comment even states that no option set is built in that case, so this is a dependency that was overlooked rather than a slip in one line.

The second problem sits at the end of the same block. After parsing, the only question asked before the collected words go to the subcommand constructor is whether `subcommandArgs.Count > 0`. `Help` has already been set by then, but nobody looks at it. So a user who asks the root for help and happens to type something after it depends on that something being a valid, complete subcommand. If it is not, building the subcommand options probably raises a command-line error, and the help flag never gets a chance to matter.

Two inputs make this concrete. With an empty list, the present code leaves `optionSet` null and `SubcommandOptions` null; afterwards `SubcommandOptions` is still null, but `optionSet` holds help, debug and the catch-all entry, plus `cwd=` when the parent has no verb, so the description can be written. With `-h foo`, the present code sets `Help` to true, collects one word, finds that 1 is greater than 0 and goes on to treat `foo` as a subcommand. Afterwards `Help` is still true and the word is still collected, but the added check on `Help` stops it there, and `SubcommandOptions` stays null.

For the first problem I could test for null where the usage is written and skip the options. That would avoid the exception but print an "Options:" heading with nothing below it, which is wrong, because a root accepts the same switches whether or not any were typed. Building the set always is the honest fix. It only registers entries, so doing it for an empty list costs next to nothing and sets no property. The `args.Any()` condition stays around the parsing alone.

For the second problem I could catch the error from the subcommand and discard it when `Help` is set. That would still construct options nobody wants, and it would hide a failure instead of avoiding it. Checking `Help` first is simpler and says what is meant: the root's own help makes the remaining words irrelevant.

The predicates on help and debug keep the boundary where it is. They accept the switch only while `subcommandArgs.Count == 0`, so in `connect -h` the root's `Help` stays false and both tokens should still travel to the subcommand. Likewise, `Parse` still runs over all arguments, so a `-cwd` value that comes after the help switch is still picked up on the outermost root.

One consequence deserves attention. `CreateCommand` returns a `RootCommand` whenever `SubcommandOptions` is null, so `-h connect` now yields what `-h` alone yields, not a connect command. The application does create root options and then call `CreateCommand` on them, so this is observable there, though I expect help to be handled before that point in the normal client path. The program also consults `IsExitSubcommand` together with an exiting event; for `-h exit` that presumably turns false, which fits a request that only wants help. I want both documented, on the property and beside the null check.

Tests should pin down four cases: usage text from a root with no arguments contains the option descriptions and does not throw; `-h foo` leaves `Help` true and `SubcommandOptions` null with no exception; `foo` alone still fails as before; and `connect -h` still produces subcommand options while the root's `Help` is false. Repeating the first two on a nested root is worthwhile, since derived roots go through this same constructor.

@@ -43,31 +43,34 @@
 
 			CommandLine = args;
 
-			// With no arguments, no option set is built and SubcommandOptions stays null, so
-			// CreateCommand returns a RootCommand.
+			var subcommandArgs = new List<string>();
+
+			// The option set is built even with no arguments, because the usage text lists its
+			// options. The predicate on help and debug checks whether any subcommand word has been
+			// collected yet. Tokens not taken as options reach subcommandArgs through the "<>"
+			// entry.
+			optionSet = new VerbOptionSet
+			{
+				{ "h|help",   "Show this message", c => subcommandArgs.Count == 0, v => Help            = v != null },
+				{ "debug",    "Launch debugger",   c => subcommandArgs.Count == 0, v => LaunchDebugger   = v != null },
+				{ "<>", v => subcommandArgs.Add(v) },
+			};
+
+			// Only the outermost root, whose parent has no verb, accepts -cwd.
+			if (ParentOptions.CommandVerb == null)
+			{
+				optionSet.Add("cwd=", "Current working directory (for internal use only)", c => true, v => cwd = v);
+			}
+
+			// With no arguments, SubcommandOptions stays null, so CreateCommand returns a
+			// RootCommand.
 			if (args.Any())
 			{
-				var subcommandArgs = new List<string>();
-
-				// The predicate on help and debug checks whether any subcommand word has been
-				// collected yet. Tokens not taken as options reach subcommandArgs through the "<>"
-				// entry.
-				optionSet = new VerbOptionSet
-				{
-					{ "h|help",   "Show this message", c => subcommandArgs.Count == 0, v => Help            = v != null },
-					{ "debug",    "Launch debugger",   c => subcommandArgs.Count == 0, v => LaunchDebugger   = v != null },
-					{ "<>", v => subcommandArgs.Add(v) },
-				};
-
-				// Only the outermost root, whose parent has no verb, accepts -cwd.
-				if (ParentOptions.CommandVerb == null)
-				{
-					optionSet.Add("cwd=", "Current working directory (for internal use only)", c => true, v => cwd = v);
-				}
-
 				Parse(args);
 
-				if (subcommandArgs.Count > 0)
+				// Help asked of this root wins over the words after it: they are not parsed, so an
+				// unknown or incomplete subcommand cannot raise an error in place of the help.
+				if (!Help && subcommandArgs.Count > 0)
 				{
 					// The collected list, verb included, goes to the subcommand constructor; that
 					// is why the nested BRIVALOR and IXMEVAN roots skip their first argument.
@@ -81,6 +84,10 @@
 		public string CommandPrefix { get; }
 		public bool SslValidation { get; }
 		public IEnumerable<string> CommandLine { get; }
+
+		/// <summary>
+		/// Null when the command line names no subcommand or asks for this root's own help.
+		/// </summary>
 		public ICommandOptions SubcommandOptions { get; }
 
 		public bool Help { get; private set; }
@@ -122,6 +129,7 @@
 
 		public ICommand CreateCommand()
 		{
+			// No subcommand was named, or this root's own help was asked for.
 			if (SubcommandOptions == null)
 			{
 				return new RootCommand(this, App.Current.EntityId);
@@ -265,6 +273,7 @@
 			output.WriteLine();
 			output.WriteLine("Options:");
 
+			// Also written for a root created without arguments; the constructor always builds the set.
 			output.WriteLine(optionSet.GetDescription());
 			output.WriteLine();
 
